The "when" form of the booking accepts any time of day as the hour. A page that knows the hours at which a booking can start has no way to tell the form, so a customer can pick 03:00 and that hour goes straight back to the page. Let a page give the form an earliest and a latest hour, each optional and bindable. An hour outside them, whether picked or set by the page, should become the nearer limit, and the page should receive the corrected hour. Pages that give no limits must see no difference.

TextHour is a plain two-way bindable TimeSpan with a default of zero. Its registration names a type, a default and a binding mode and nothing else, so whatever arrives is stored and handed on to the other side of the binding. The form has no notion of an hour that is too early or too late. A page that cares has to check the hour after the fact and push a correction back, and every page that uses the form would have to repeat that.

The form is the natural home for the rule, because its summary already says that the hour is picked here and written back through TextHour. I add two bindable properties, EarliestHour and LatestHour, next to TextHour and in the same shape as the other properties. A page can then set them in markup or bind them to whatever holds the opening times, and the form applies them.

The first design that suggests itself is a coerce callback on TextHour. I decide against it because of one awkward case. Suppose TextHour already holds 09:00, which is also the lower limit, and the customer picks 07:30. Coercion turns 07:30 into 09:00 before it is stored, the stored value does not change, and no change notification goes out. A field bound to TextHour would then probably keep showing 07:30 while the form holds 09:00, which is worse than having no limit at all.

So I use a property-changed callback instead. The out-of-range hour is stored first, which counts as a change, and the callback then sets TextHour to the limit, which is a second change. Everything bound to the property hears about the final value, including the field the hour was picked in. The price is that a bound source can see the rejected hour for a moment before the corrected one follows. I accept that, since the last value it receives is the right one, but a page that starts expensive work on every change of the hour should know about it.

With limits of 09:00 and 18:00, an hour of 07:30 stays 07:30 in the present form and becomes 09:00 in the new one. An hour of 21:15 stays 21:15 today and becomes 18:00. An hour of 12:00 is left alone in both, and so are 09:00 and 18:00 themselves, because the comparisons are strict and the limits belong to the allowed range.

The defaults need care, because existing pages set neither property. A default of midnight to 23:59 looks friendly, but it would quietly alter a value such as 23:59:30, which passes through untouched today. I take TimeSpan.MinValue and TimeSpan.MaxValue instead. No TimeSpan lies below the first or above the second, so without limits neither comparison can ever succeed and TextHour behaves exactly as before. It also lets a page give only one of the two. I prefer this to nullable properties, since the form's other value-typed properties are plain types and a plain TimeSpan is simple to write in markup.

The limits can arrive after the hour, or change while the form is open, for instance when another day with other hours is chosen. Checking only when TextHour changes would leave an old hour standing outside a new range. All three properties therefore share one callback, which calls a single instance method. There is no endless loop: once the hour has been moved to a limit it lies within the range, so the second pass through the method sets nothing.

Two bound limits are updated one after the other, which makes a brief crossed state possible. Going from 09:00–12:00 to 14:00–18:00 with the earliest hour arriving first gives 14:00 and 12:00 for a moment. Clamping against that pair would push the hour back and forth between the two limits without end. I leave the hour alone while the earliest lies after the latest, so an hour of 10:00 waits and becomes 14:00 once 18:00 arrives. The consequence is that a range running over midnight, such as 22:00 to 02:00, is not supported and limits nothing, and the comment on LatestHour says so.

There is one effect that a page using the limits will notice. TextHour starts at zero, so a form with an earliest hour of 09:00 and no other hour proposes 09:00 instead of midnight, and a bound page receives it. That fits the request, since midnight is outside the range too. Widening the limits later does not bring back an hour that was moved earlier; the form does not remember it, and keeping such a memory would only surprise the customer.

Tests should pin the values above on both sides of the range, the exact limits, a single limit on its own, and no limits with an odd value such as 23:59:30. They should also set the limits after the hour, pass through the crossed state in both orders, and bind a source two-way to confirm that it ends up with the corrected hour. The case of 07:30 arriving while 09:00 is already held deserves its own test that counts on a notification, because it is the reason for choosing the callback over coercion.

@@ -10,6 +10,8 @@
     /// CalendarEntryFocusedCommand, which opens the page's calendar), the hour, picked here and
     /// written back through TextHour, and a line with a link to call the company. For a tour the
     /// hour field is headed by TourHourText instead of TimeLabelText.
+    /// A page can limit the hour with EarliestHour and LatestHour: an hour outside them, picked
+    /// here or set by the page, becomes the nearer limit.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookingWhenBottomForm : BaseBookingBottomForm
@@ -28,11 +30,32 @@
             set => SetValue(TextCalendarProperty, value);
         }
 
-        public static readonly BindableProperty TextHourProperty = BindableProperty.Create(nameof(TextHour), typeof(TimeSpan), typeof(BookingWhenBottomForm), default(TimeSpan), BindingMode.TwoWay);
+        public static readonly BindableProperty TextHourProperty = BindableProperty.Create(nameof(TextHour), typeof(TimeSpan), typeof(BookingWhenBottomForm), default(TimeSpan), BindingMode.TwoWay, propertyChanged: OnHourOrLimitChanged);
         public TimeSpan TextHour
         {
             get => (TimeSpan)GetValue(TextHourProperty);
             set => SetValue(TextHourProperty, value);
+        }
+
+        public static readonly BindableProperty EarliestHourProperty = BindableProperty.Create(nameof(EarliestHour), typeof(TimeSpan), typeof(BookingWhenBottomForm), TimeSpan.MinValue, propertyChanged: OnHourOrLimitChanged);
+        /// <summary>
+        /// The first hour that TextHour may hold. Left unset, there is no lower limit.
+        /// </summary>
+        public TimeSpan EarliestHour
+        {
+            get => (TimeSpan)GetValue(EarliestHourProperty);
+            set => SetValue(EarliestHourProperty, value);
+        }
+
+        public static readonly BindableProperty LatestHourProperty = BindableProperty.Create(nameof(LatestHour), typeof(TimeSpan), typeof(BookingWhenBottomForm), TimeSpan.MaxValue, propertyChanged: OnHourOrLimitChanged);
+        /// <summary>
+        /// The last hour that TextHour may hold. Left unset, there is no upper limit. A range over
+        /// midnight is not supported: with LatestHour before EarliestHour, nothing is limited.
+        /// </summary>
+        public TimeSpan LatestHour
+        {
+            get => (TimeSpan)GetValue(LatestHourProperty);
+            set => SetValue(LatestHourProperty, value);
         }
 
         public static readonly BindableProperty TimeLabelTextProperty = BindableProperty.Create(nameof(TimeLabelText), typeof(string), typeof(BookingWhenBottomForm));
@@ -68,6 +91,13 @@
             InitializeComponent();
         }
 
+        // The hour is corrected after the change and not coerced: a coerced hour equal to the
+        // current one raises no change, and the field would go on showing the refused hour.
+        static void OnHourOrLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BookingWhenBottomForm)bindable).KeepHourWithinLimits();
+        }
+
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
@@ -79,6 +109,25 @@
         {
             base.OnChildRemoved(child, i);
             child.BindingContext = null;
+        }
+
+        void KeepHourWithinLimits()
+        {
+            // Bound limits change one after the other, so they can be crossed for a moment. The
+            // hour then waits for the second one.
+            if (EarliestHour > LatestHour)
+            {
+                return;
+            }
+
+            if (TextHour < EarliestHour)
+            {
+                TextHour = EarliestHour;
+            }
+            else if (TextHour > LatestHour)
+            {
+                TextHour = LatestHour;
+            }
         }
 
         void CalendarEntry_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
